Connecting a cacheable session, or calling Start on it, launches the session cache executable every time, even when a cache for that cookie is already answering. It then assumes the new process is ready at once. While the cache is still coming up, Start can return 0 for a launch that worked, and a connect can block waiting on an auth request that was never delivered. Reuse a cache that already answers, launch only when none does, and give a launched one bounded time to become ready. A connect should fail promptly when no cache answers or the auth request cannot be sent.

The weak point is what a successful start means here. The comment beside the launch says it outright: a launch is issued on every call, nothing checks for an instance already running, and the result only says that the launch was issued, not that the cache is answering. Both users of that result treat it as more than that. OnConnect goes on to send its auth request, and Start goes straight to a single IsRunning ping.

A freshly launched process needs some time before its request pipe exists. How long Send itself waits for a pipe to appear is something I still have to check, but its boolean result shows that a send can fail. So the first connect after boot is probably the most fragile one, which is the wrong way round, because it is also the one where the launch really matters.

Take Start with no cache running. Under the present lines the launch is issued, the check passes, and IsRunning pings once. If the pipe is not up yet, Send returns false, the wait on _pingHandle is skipped and Start returns 0. The process may well be healthy a second later, but the caller has been told there is none. With the new lines the same failed ping is only one attempt: the loop pauses 500 ms and asks again, so a cache that comes up after about two seconds has its process id returned.

OnConnect has a second gap in the same place. It ignores the result of sending the auth request and calls WaitForResponse regardless. An undelivered request can never be answered, so the caller probably sits through at least one WAIT_INTERVAL of 30 seconds before it learns anything. Testing the result costs nothing, and AuthToken has just been set to the empty string, so the existing final line already gives false in that case.

For the other common case, suppose a cache for the cookie is already running with process id 4321. Today Start launches the executable again and then pings. With the new code the first ping returns 4321, no process is launched, and Start hands back 4321 directly. The factory delegates build these sessions from a cookie with or without a server url, so several sessions sharing one cookie is probably normal use, and each of them connecting should not cost another process launch.

The natural probe is IsRunning. It already starts the response server, clears SessionCacheProcId, sends the ping, waits up to PING_INTERVAL and returns either an id or 0, and it turns exceptions into 0. I considered looking for the process by executable name instead, but that would say nothing about which cookie a process serves or whether it is listening. A reply over the cookie's own pipe answers exactly the question that matters.

I also considered simply sleeping for a fixed time after the launch. That is too long on a fast machine and too short on a slow one, and it still proves nothing. Retrying the auth request itself is worse, because a request that was delivered but slow could then be submitted twice. Repeating a plain ping is harmless.

So StartSessionCache becomes the step that asks first, launches if needed and then waits, and it returns the process id rather than a flag. It is private, so the changed return type stays inside the class. The code that builds the start info and launches the executable keeps its body under the name LaunchSessionCache, which now describes what it does. Start can return the id it is given without a further ping, and OnConnect compares the result with 0.

The whole sequence runs under _sync. C# locks are re-entrant, so IsRunning and the launch can take the same lock again on the same thread. Without the outer lock, two threads using one session could both see no answer and both launch. Two different sessions, or two client processes, can still race in that way. That is no worse than today, when every call launches, and the duplicate presumably has to be tolerated already.

The startup limit is 30 seconds, checked with a Stopwatch after each attempt and its pause. An attempt begun just under the limit is allowed to finish, so the real bound is 30 seconds plus one attempt, which may include a full PING_INTERVAL of 10 seconds and whatever Send takes. I accept that overrun rather than giving IsRunning a timeout parameter, since it is public and its meaning should not shift. The constant's comment states the overrun.

A cache that accepts pings but never replies is the slow case. The first probe uses its 10 seconds, a launch is issued much as it is now, and the wait then runs to its limit. If nothing answers, OnConnect returns false without sending the auth request at all. That is a visible difference: until now it would send the request anyway. A cache that cannot answer a ping is not one I want to hand an auth request to, and the task asks for a prompt failure there.

There is one more difference callers could notice. The existence check on the executable now only matters when a launch is needed, so a session can use a cache that is already answering even if the file is absent from its own folder. That follows directly from reusing whatever answers.

IsRunning needs one repair because it is now called in a loop. At present, if the send throws, Server.Stop is skipped, and the next attempt would call Start on a server that was never stopped. Moving the stop into a finally block means each attempt begins from the same state. The order of reset, start, clear, send and wait is kept, as is the value returned. The header comment and the comment at the launch also have to change, since both describe launching unconditionally.

Tests would need a small stand-in listening on the cookie's pipe. With one already answering, Start should return its id and no launch should happen. With one that begins listening a couple of seconds after the launch, Start should return its id rather than 0. With none ever answering, OnConnect should return false within the startup bound and no auth request should be attempted. Lastly, an auth send that returns false should make OnConnect return false without entering WaitForResponse, and a later ping on the same session should still work.

@@ -3,8 +3,9 @@
  * directly, and talks to that process over named pipes. Requests go to a pipe named from the
  * cookie. Replies come back on a response pipe unique to this instance, served by Server. Server's
  * ReceivedMessage handler stores each result, then signals _waitHandle for auth replies or
- * _pingHandle for either kind of ping reply. OnConnect launches the cache, sends an encrypted auth
- * request and blocks in WaitForResponse until a reply arrives or the cache stops reporting
+ * _pingHandle for either kind of ping reply. OnConnect pings the cache, launches it only if nothing
+ * answers, and waits until it does. It then sends an encrypted auth request and, if that was sent,
+ * blocks in WaitForResponse until a reply arrives or the cache stops reporting
  * progress. The exchanges that start and stop Server or reset the handles hold _sync, so they run
  * one at a time.
  */
@@ -33,6 +34,12 @@
         private const int PING_INTERVAL = 10 * 1000; // 10 seconds
         private const int MAX_RETRY = 10;
         /// <summary>
+        /// How long a launched cache may take to answer its first ping, and the pause between two
+        /// pings. The limit is checked between attempts, so the last attempt may run past it.
+        /// </summary>
+        private const int STARTUP_TIMEOUT = 30 * 1000; // 30 seconds
+        private const int STARTUP_POLL_INTERVAL = 500; // half a second
+        /// <summary>
         /// _waitHandle is set only by the auth reply handler, while _pingHandle is shared by both
         /// ping reply types. Each waiter resets its handle before sending, so an old signal is not
         /// taken as a new reply.
@@ -142,7 +149,7 @@
             }
             Log.Debug(String.Format("connect to server: {0}", serverUrl));
             // make sure the session cache is running
-            if (!StartSessionCache())
+            if (StartSessionCache() == 0)
             {
                 Log.TraceExit("start session cache failed");
                 return false;
@@ -159,7 +166,7 @@
                     AuthToken = String.Empty;
                     // Client and extension ids are encrypted with EncryptString, while the host
                     // URL and the response pipe name travel as plain text.
-                    WIPCClient<WIPCSessionCacheAuthRequest>.Send(SessionCachePipeName,
+                    bool sent = WIPCClient<WIPCSessionCacheAuthRequest>.Send(SessionCachePipeName,
                         new WIPCSessionCacheAuthRequest
                         {
                             ClientProcId = Process.GetCurrentProcess().Id,
@@ -168,7 +175,16 @@
                             HostUri = serverUrl,
                             ResponsePipeName = ResponsePipeName
                         });
-                    WaitForResponse(serverUrl);
+                    // A request that was not delivered gets no reply, so there is nothing to wait
+                    // for.
+                    if (sent)
+                    {
+                        WaitForResponse(serverUrl);
+                    }
+                    else
+                    {
+                        Log.Error("could not send auth request to session cache");
+                    }
                     // Server stops whether or not a reply came. ret is true only if the auth
                     // handler decrypted a non-empty token.
                     Server.Stop();
@@ -183,8 +199,53 @@
             return ret;
         }
 
-        // start session cache if it is not running
-        private bool StartSessionCache()
+        /// <summary>
+        /// Makes sure a session cache answers for this cookie. One that already answers is reused,
+        /// otherwise the cache is launched and given time to come up. Returns the process id of the
+        /// answering cache, or 0 if the launch could not be issued or nothing answered in time.
+        /// </summary>
+        private int StartSessionCache()
+        {
+            Log.TraceEnter();
+            int ret = 0;
+            // Held over the ping and the launch, so two threads cannot both find no cache and both
+            // launch one. IsRunning takes the same lock again on this thread.
+            lock (_sync)
+            {
+                ret = IsRunning();
+                if (ret == 0 && LaunchSessionCache())
+                {
+                    ret = WaitForSessionCache();
+                }
+            }
+            Log.TraceExit(ret.ToString());
+            return ret;
+        }
+
+        /// <summary>
+        /// Pings a launched cache until it answers or STARTUP_TIMEOUT has passed. Returns its
+        /// process id, or 0 if it never answered.
+        /// </summary>
+        private int WaitForSessionCache()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                int procId = IsRunning();
+                if (procId != 0)
+                {
+                    return procId;
+                }
+                // the request pipe may not exist yet, give the process some time
+                Thread.Sleep(STARTUP_POLL_INTERVAL);
+            }
+            while (elapsed.ElapsedMilliseconds < STARTUP_TIMEOUT);
+            Log.Error(String.Format("session cache did not answer within {0} ms", STARTUP_TIMEOUT));
+            return 0;
+        }
+
+        // launch the session cache process, the caller checks first whether one is running
+        private bool LaunchSessionCache()
         {
             bool ret = false;
             Log.TraceEnter();
@@ -203,8 +264,8 @@
                         startInfo.Arguments = String.Format("/guid:{0}", Cookie.ToString());
                         startInfo.UseShellExecute = true;
                         startInfo.FileName = serviceLocation;
-                        // A launch is issued on every call, with no check for an instance already
-                        // running. ret only means the launch was issued, not that the cache is
+                        // The caller has already pinged without an answer. ret only means the
+                        // launch was issued, WaitForSessionCache finds out whether the cache is
                         // answering.
                         IWorkProcess.StartWithStartInfo(startInfo);
                         ret = true;
@@ -433,17 +494,14 @@
         }
 
         /// <summary>
-        /// Launches the cache and then pings it. Returns the cache's process id, or 0 if the launch
-        /// could not be issued or no ping reply came within PING_INTERVAL.
+        /// Returns the process id of the cache that answers for this cookie, launching one first if
+        /// none does. Returns 0 if the launch could not be issued or the launched cache did not
+        /// answer in time.
         /// </summary>
         public int Start()
         {
             Log.TraceEnter();
-            int ret = 0;
-            if (StartSessionCache())
-            {
-                ret = IsRunning();
-            }
+            int ret = StartSessionCache();
             Log.TraceExit(ret.ToString());
             return ret;
         }
@@ -496,18 +554,24 @@
                 {
                     _pingHandle.Reset();
                     Server.Start();
-                    // ping server
-                    SessionCacheProcId = 0;
-                    if (WIPCClient<WIPCSessionCachePingRequest>.Send(SessionCachePipeName,
-                            new WIPCSessionCachePingRequest() { ResponsePipeName = ResponsePipeName }))
-                    {
-                        if (_pingHandle.WaitOne(PING_INTERVAL))
+                    try
+                    {
+                        // ping server
+                        SessionCacheProcId = 0;
+                        if (WIPCClient<WIPCSessionCachePingRequest>.Send(SessionCachePipeName,
+                                new WIPCSessionCachePingRequest() { ResponsePipeName = ResponsePipeName }))
                         {
-                            ret = SessionCacheProcId;
+                            if (_pingHandle.WaitOne(PING_INTERVAL))
+                            {
+                                ret = SessionCacheProcId;
+                            }
                         }
                     }
-                    // clean up
-                    Server.Stop();
+                    finally
+                    {
+                        // clean up even after a failed send, startup pings repeatedly
+                        Server.Stop();
+                    }
                 }
             }
             catch (System.Exception ex)
